When the amendment footnotes cannot be placed in their separator table, the export carries on as if nothing happened: the footnote texts are missing and nobody is told. A wrong footnote format, by contrast, ends in a bare null reference error. Both cases should stop the export with an error saying what went wrong and, for the format, at which footnote. Normal output must stay the same.

After the separator table goes in, `Execute` takes the last table of the current story and looks in it for the cell holding `$PRZYPISY$`. Both lookups are guarded, but the guards only skip work. If `table` is null, the whole block is passed over. If `cell` is null, `populateFootNotes` never runs, and the method goes on to `MoveToDocumentEnd` and `SetTextColumns` as after a success. In a legal act that is the worst way to fail, because a document without its amendment footnotes looks finished.

The second weak point is the opposite: it fails, but says nothing useful. `Format as FootNoteElementFormatting` gives null when the format is of another type, and the next use is `run.Font.Name = footNoteFormat.FontFamily`. Take an entry with nr="4" and a format of some other type. Today that ends in a NullReferenceException that mentions neither the footnote nor the format. With the check in place it is an InvalidOperationException starting "Amendment footnote (4) cannot be written" and giving the actual type next to the expected one.

I throw rather than write the footnotes somewhere else, such as straight at the document end. A fallback would yield a different layout without anyone knowing, and a missing placeholder means the inserted HTML did not turn into the table this code counts on, which is a defect and not a variant of the input. I keep two messages for the table because the causes differ. Suppose the insertion produced no table but the story already has an earlier one: `table` is then that earlier table, no cell matches, and today the footnotes vanish. The new message says that the last table in the current story has no `$PRZYPISY$` cell, which points straight at the mix-up. For the format, a direct cast would also throw, but its message could not carry the footnote number.

With the failures handled first, the success path no longer needs nesting, and its steps keep their order: move to the cell paragraph, clear it, write the entries, return to the document end. The number is now read once into `number` and serves both the superscript run and the error text, so nr="4" still prints "(4)" and an entry without nr still prints "(1)" and is reported as (1). The message also copes with a null `Format`, so the error path cannot itself fail on that.

The visible difference is that an export which used to finish without its footnotes now stops, with `InsertHtml` already called on the document. The activator controller only constructs this element, so whoever calls `Execute` probably lets the exception abort the export; that still has to be checked. Tests should pin an ordinary element with two entries giving the same paragraphs as before, and a format of the wrong type giving an InvalidOperationException whose message contains the entry's number. The table failures are harder to provoke, and probably need a document builder that can be made to drop the inserted HTML.

@@ -54,19 +54,26 @@
                     // The cursor sits at the document end when the HTML is inserted, so the last
                     // table in the current story is the one just added.
                     Table table = Builder.CurrentStory.Tables[Builder.CurrentStory.Tables.Count - 1];
-                    if (table.IsNotNull())
+                    if (table == null)
                     {
-                        Cell cell = FindCellByValue("$PRZYPISY$", table);
-                        if (cell != null)
-                        {
-                            Builder.MoveTo(cell.FirstParagraph);
-                            // Clearing the cell's first paragraph removes the $PRZYPISY$ text so
-                            // the first footnote can be written into it.
-                            cell.FirstParagraph.RemoveAllChildren();
-                            populateFootNotes();
-                        }
-                        Builder.MoveToDocumentEnd();
+                        throw new InvalidOperationException(
+                            "Amendment footnotes cannot be written: the separator table was not found in the current story.");
                     }
+
+                    // Going on without the cell would silently drop every footnote.
+                    Cell cell = FindCellByValue("$PRZYPISY$", table);
+                    if (cell == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Amendment footnotes cannot be written: the last table in the current story has no $PRZYPISY$ cell.");
+                    }
+
+                    Builder.MoveTo(cell.FirstParagraph);
+                    // Clearing the cell's first paragraph removes the $PRZYPISY$ text so
+                    // the first footnote can be written into it.
+                    cell.FirstParagraph.RemoveAllChildren();
+                    populateFootNotes();
+                    Builder.MoveToDocumentEnd();
                     
                     SetTextColumns();
                 }
@@ -84,11 +91,18 @@
                 // paragraphs.
                 Paragraph paragraph = first ? Builder.CurrentParagraph : Builder.InsertParagraph();
                 SetElementFormatting();
+                var number = element.Attribute("nr").Value("1");
                 FootNoteElementFormatting footNoteFormat = Format as FootNoteElementFormatting;
+                if (footNoteFormat == null)
+                {
+                    throw new InvalidOperationException(
+                        "Amendment footnote (" + number + ") cannot be written: the TrescPrzypisow format is " +
+                        (Format == null ? "null" : Format.GetType().Name) + ", expected FootNoteElementFormatting.");
+                }
 
                 // Example: nr="4" gives "(4)" plus a non-breaking space, and a missing nr yields
                 // "(1)".
-                Run run = new Run(Builder.Document, "(" + element.Attribute("nr").Value("1") + ")\u00A0");
+                Run run = new Run(Builder.Document, "(" + number + ")\u00A0");
                 run.Font.Superscript = true;
                 run.Font.Name = footNoteFormat.FontFamily;
                 run.Font.Size = footNoteFormat.FontSize;
